The leave checks of the calculator are pinned only for Salida and Velocidad. Nothing holds Llegada to the same time expansion and rejection, and nothing holds Distancia to rejecting text that is not a number. A regression in either field's handling would go unnoticed. The wanted coverage drives those two fields the same way a user does and checks text, alerts and focus.

The suite drives the calculator through PhoneHost with Tap and Type. For the time fields, only Salida is exercised when it is left on its own. TimeIsExpandedAndFocusMovesOn types 093000 into Salida and expects 09:30:00 with focus on Llegada. WrongTimeShowsAlertAndTakesFocusBack types three bad times into Salida, leaves by tapping Llegada, and expects one "Revise datos introducidos" alert with focus back on Salida. Llegada is only ever filled with good values inside the Calcula and goma tests, so a broken leave check on it would surface at best indirectly. For the number fields, SpeedThatIsNoNumberShowsAlertAndTakesFocusBack covers Velocidad, while Distancia is only tested with valid values such as "40,00" and "40". That is the gap: two of the four fields have no test of what happens when they are left holding bad input.

I could widen the existing Salida theory with a field-name parameter. That would change the signatures and data rows of tests that already read clearly, though, and the field to tap to leave differs for each case. So I add separate tests that follow the existing ones line for line, swapping only the field and the field used to leave it. For Llegada that means one fact for expansion and one theory for rejection. For Distancia it means one fact next to the speed test. This keeps each failure message pointing at one field.

For Llegada I use "1130", "11:75:00" and "25:00:00". These mirror the Salida rows: too few digits, minute 75 and hour 25. I leave the field by tapping Distancia. The expected alert text and the expected focus return are the same as for Salida. The expansion fact types 113000, which should become 11:30:00. Focus should then move on to Distancia, just as Salida hands over to Llegada and Distancia hands over to Velocidad. That ordering is probably how the page chains its fields, and the new fact is what pins it. For Distancia I type "abc" and leave by tapping Velocidad. I expect the single general alert and focus back on Distancia.

Under the present suite, Llegada given "11:75:00" and then left is checked nowhere. If its handler stopped validating, the text would stay as typed, no alert would be raised, and every test would still pass. With the new theory, that same input must produce exactly the one-element alert list and leave host.Focused on the Llegada entry. Likewise, "abc" in Distancia is unchecked today. After the change it must give the alert and keep focus on Distancia, matching how Velocidad already behaves with the same text.

Nothing else needs to change. The constructor resets the culture to invariant, so no dotted or comma text is involved here, and each test gets a fresh host and alert list. Existing tests stay as they are. The new ones only add checks.

@@ -145,6 +145,31 @@
         }
 
         [Fact]
+        public void ArrivalTimeIsExpandedAndFocusMovesOn()
+        {
+            OpenCalculadora();
+            Fill("Llegada", "113000");
+
+            Assert.Equal("11:30:00", Field("Llegada").Text);
+            Assert.Same(Field("Distancia"), host.Focused);
+        }
+
+        [Theory]
+        [InlineData("1130")]
+        [InlineData("11:75:00")]
+        [InlineData("25:00:00")]
+        public void WrongArrivalTimeShowsAlertAndTakesFocusBack(string time)
+        {
+            OpenCalculadora();
+            Fill("Llegada", time);
+            // Llegada is checked on leaving just as Salida is, and takes focus back the same way.
+            host.Tap("Distancia");
+
+            Assert.Equal(new[] { "Revise datos introducidos" }, host.Alerts);
+            Assert.Same(Field("Llegada"), host.Focused);
+        }
+
+        [Fact]
         public void DistanceIsFormattedAndFocusMovesOn()
         {
             OpenCalculadora();
@@ -165,6 +190,17 @@
 
             Assert.Equal(new[] { "Revise datos introducidos" }, host.Alerts);
             Assert.Same(Field("Velocidad"), host.Focused);
+        }
+
+        [Fact]
+        public void DistanceThatIsNoNumberShowsAlertAndTakesFocusBack()
+        {
+            OpenCalculadora();
+            Fill("Distancia", "abc");
+            host.Tap("Velocidad");
+
+            Assert.Equal(new[] { "Revise datos introducidos" }, host.Alerts);
+            Assert.Same(Field("Distancia"), host.Focused);
         }
 
         /// <summary>
